The identifying fields of a family member keep whatever text they are given, surrounding whitespace included. Values from fixed-width database columns or hand-typed forms often carry trailing blanks or full-width spaces, and ID numbers may end in a lowercase "x". Two records for the same person then fail to match, a member does not group under its family, and checks on the sex value quietly fail. These fields (member and family GUIDs, name, sex, ID number, mobile) should hold clean, comparable values. The ID number's check letter should always be uppercase. A null assigned to any of them should still read back as null.

Today every property on `DA_FamilyMembers` is a plain pass-through. The setter stores `value` untouched and the getter hands it back. The constructor seeds the string fields with "" so a fresh instance has no nulls, but nothing after that shapes the data. That is fine for free text such as a birthplace. It is not fine for the fields the rest of the program most likely compares: `CYGuid`, `BelongUGuid`, `DisplayName`, `Sex`, `IdentityCard` and `Mobile`.

The weakness is that these values arrive from places that routinely pad them. A fixed-width character column returns its content padded with trailing spaces. A text box pasted from a spreadsheet carries a trailing space or tab. Chinese input methods readily produce the full-width space U+3000. Once such a value sits in the entity, every exact comparison against it fails.

Take an instance loaded with `Sex` set to "男 ". Today `Sex == "男"` is false, so any logic that picks a form of address or a count by sex treats this member as neither. With trimming in the setter, `Sex` reads back as "男" and the comparison holds.

The GUIDs behave the same way. `BelongUGuid` ties a member to its family, so it is very probably matched against the family's own GUID string somewhere. A trailing blank on either side breaks that link silently, and the member simply does not show up under its household.

`IdentityCard` has a second problem on top of whitespace. The last character of an 18-digit number can be the check letter X, and it is commonly typed as lowercase "x". Take " 11010519491231002x " as input. Today the stored value is exactly that string, spaces and lowercase letter included, so a duplicate check against "11010519491231002X" misses. With the change the property reads back "11010519491231002X". Digits are untouched by uppercasing, so numbers without a check letter only lose their surrounding whitespace.

I want the fix inside the entity rather than at each place that reads or writes it. The class is the single shape every layer passes around, and it already takes responsibility for its own defaults in the constructor. Normalising at assignment means every producer gets the same treatment: a data reader mapping, a form binding, a manual `new DA_FamilyMembers { ... }`. No comparison site has to remember to trim or to compare case-insensitively. Doing it in the getters instead would leave the padded value in the field and trim it again on every read. It would also leave binary serialization, which works on the fields, carrying the dirty value.

The mechanism is one private static helper that returns null for null and `value.Trim()` otherwise. `string.Trim()` removes characters for which `char.IsWhiteSpace` is true, and that includes U+3000, so the full-width case needs no extra code. The helper keeps the six setters one-liners in the file's own compact style, except `IdentityCard`. That setter trims through the helper and then applies `ToUpperInvariant`. I use the invariant culture on purpose, so the result does not depend on the server's locale.

Null handling deserves care. Turning null into "" would be a different change, a null-defaulting policy that callers may not expect. I keep null as null: assigning null to any of these properties reads back null, exactly as today. Only non-null strings are reshaped. The constructor's assignments of "" pass through the new setters and come out as "", because trimming an empty string yields an empty string. A fresh instance therefore looks the same as before.

I deliberately leave `HisName`, `Nation`, `BirthAdd`, `JiGuan`, `ZJXY`, `ZZMM` and `WHCD` alone. They are descriptive text, shown to people rather than matched, so they are not where the mismatches bite. Widening the normalisation to them would change displayed content with no matching problem to justify it. `ChengHu` is similar: it is a form of address chosen by the user, not an identifier. `ID`, `SortNum` and `BirthDay` are value types and are not affected at all.

I also do not change the case of the GUID strings. Lowercasing them would be tempting for matching, but stored GUID text may be compared by other code or by the database in its existing case. Rewriting it would alter stored data rather than just cleaning it. Trimming only removes characters that can never be part of a valid GUID, so it is safe.

Internal whitespace is out of scope too. A mobile number typed as "138 0013 8000" keeps its inner spaces. Stripping those would be a formatting decision about phone numbers, not a fix for padding. `DisplayName` keeps inner spaces for the same reason, since some names legitimately contain them.

Compatibility for callers is good. The property names, types and the parameterless constructor are all unchanged, and `[Serializable]` still serializes the same private fields with the same names. What a caller will notice is deliberate: reading one of the six properties after assigning a padded string returns the trimmed string, and reading `IdentityCard` returns an uppercase check letter. The doc comments on those properties should say so, so nobody is surprised that the value read back differs from the value written.

A test should pin down several cases. "男 " on `Sex` reads back "男". A value wrapped in U+3000 on `DisplayName` reads back bare. " 11010519491231002x " on `IdentityCard` reads back "11010519491231002X". A padded GUID on `BelongUGuid` reads back without the padding. Null assigned to each of the six reads back null. A new instance still reports "" for all string fields. One more case should show that `HisName` assigned " 小名 " keeps its spaces, which confirms the scope stays where I intend.

@@ -39,30 +39,30 @@
         }
         private string _cYGuid;
         /// <summary>
-        /// 成员的Guid
+        /// 成员的Guid（赋值时去除首尾空白）
         /// </summary>
         public string CYGuid
         {
             get{ return _cYGuid; }
-            set{ _cYGuid = value; }
+            set{ _cYGuid = TrimText(value); }
         }
         private string _displayName;
         /// <summary>
-        /// 成员姓名
+        /// 成员姓名（赋值时去除首尾空白）
         /// </summary>
         public string DisplayName
         {
             get{ return _displayName; }
-            set{ _displayName = value; }
+            set{ _displayName = TrimText(value); }
         }
         private string _sex;
         /// <summary>
-        /// 成员性别
+        /// 成员性别（赋值时去除首尾空白）
         /// </summary>
         public string Sex
         {
             get{ return _sex; }
-            set{ _sex = value; }
+            set{ _sex = TrimText(value); }
         }
         private DateTime _birthDay;
         /// <summary>
@@ -75,12 +75,16 @@
         }
         private string _identityCard;
         /// <summary>
-        /// 成员身份证号
+        /// 成员身份证号（赋值时去除首尾空白，校验位 x 统一为大写 X）
         /// </summary>
         public string IdentityCard
         {
             get{ return _identityCard; }
-            set{ _identityCard = value; }
+            set
+            {
+                string text = TrimText(value);
+                _identityCard = text == null ? null : text.ToUpperInvariant();
+            }
         }
         private string _chengHu;
         /// <summary>
@@ -93,12 +97,12 @@
         }
         private string _belongUGuid;
         /// <summary>
-        /// 成员家庭Guid
+        /// 成员家庭Guid（赋值时去除首尾空白）
         /// </summary>
         public string BelongUGuid
         {
             get{ return _belongUGuid; }
-            set{ _belongUGuid = value; }
+            set{ _belongUGuid = TrimText(value); }
         }
         private int _sortNum;
         /// <summary>
@@ -120,12 +124,12 @@
         }
         private string _mobile;
         /// <summary>
-        /// 成员联系电话
+        /// 成员联系电话（赋值时去除首尾空白）
         /// </summary>
         public string Mobile
         {
             get{ return _mobile; }
-            set{ _mobile = value; }
+            set{ _mobile = TrimText(value); }
         }
         private string _nation;
         /// <summary>
@@ -181,5 +185,14 @@
             get{ return _wHCD; }
             set{ _wHCD = value; }
         }
+        /// <summary>
+        /// 去除首尾空白（包括全角空格），null 保持为 null
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <returns>去除首尾空白后的文本</returns>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
